In games without a designated hitter, the AI team's starting pitcher bats ninth. When another starter takes that spot, the ninth hitter gets the new pitcher's card and player IDs but keeps the condition rolled for the card that was there before. The ninth hitter should have a condition that belongs to the pitcher actually standing there. The setup of an AI roster card is also spelled out separately for every kind of slot, both when building a team and when restoring a saved one. It should be stated once, so the slots cannot drift apart. Restored cards must otherwise behave as today.

The visible fault sits where the starter at index rot goes into batting slot 8 when bDH is false. That code looks up the pitcher's table card and then calls only SetCardID and SetPlayerID on the slot. The comment above it says so openly: only the two IDs change, and position, order and records stay as CaculateAITeam left them. The condition is not mentioned there, yet it stays behind as well.

That matters because a condition is not a neutral number in this code. Wherever the AI roster is built, a fresh BPlayerCardBaseInfo is initialized with the card's own m_UID, and GetRandomCondition is asked for a value that goes to SetExCondition. So the value is drawn from the data of one particular card. Once slot 8 changes to another card, the old value describes somebody else.

Take a game with bDH false where slot 8 holds the starter at index 1, with a condition rolled from that starter's base info. Now rot becomes 3. Under the present lines slot 8 ends up with the card ID and player ID of the starter at index 3, while the condition is still the one drawn for index 1. With the new lines the same two IDs are set, and then a condition is drawn from the base info of the index 3 card and stored on the slot.

If rot happens to land on the same index as before, the IDs do not change but the condition is rolled again. I accept that. The value is random anyway, it still comes from the right card, and a comparison to avoid the roll would add a branch with no real gain. With bDH true the block is skipped, so the ninth hitter is not touched.

I considered simply pasting the three base-info lines into that block. It would cure the symptom, but it would be one more copy of a sequence that already stands in four loops of CaculateAITeam. This kind of omission is easy to make precisely because filling a slot is a list of setters that each place repeats by hand. I would rather give the sequence one home and let the ninth-hitter code use it.

Looking at the copies, two separate jobs appear. The first is identity: create the PlayerCard if the slot is null, call Clear, set the card ID and player ID, and set the team ID from AITeam. All four loops and all four cases of the saved-card switch do this. The second is the condition roll, which the loops do and the restore cases do not.

That difference is why I want two small helpers, not one with a flag. FillAISlot takes the list, the slot and the table card and returns the filled PlayerCard. RollAICondition takes a PlayerCard and its table card. CreateAITeamPlayer_Saved calls only the first, so a restored card gets no random condition, just as now. If it rolled one, a restored card would start with a value unrelated to the saved game, and whoever receives the card probably sets saved values on it afterwards.

The ninth-hitter block cannot use FillAISlot, because that calls Clear, which would probably wipe the position and batting order that the block promises to leave alone. It therefore keeps its two ID setters and adds only the roll. I change the comment there so that it names the condition among the things that change and keeps position, order and records among those that do not.

Position and batting order stay with the callers, because they really differ by slot. Starting pitchers get position 1, sub batters 100 and sub pitchers 101, both when built and when restored. Starting batters get a batting order of the slot plus one; in the build loop they also take a position from m_BatterPosition or m_NDHBatterPosition, while the restore case sets none. I keep that asymmetry, since a restored batter's position probably comes from the saved data.

ClearRecord also stays with the callers. The four build loops call it and the restore cases do not, so folding it into FillAISlot would quietly change restoring. Keeping it at the call sites makes the distinction easy to read: building a team wipes records, restoring one does not add that step.

One ordering detail shifts. The starting-pitcher loop calls ClearRecord before the IDs are set, while the other three loops call it after. With the shared fill, all four call it after. The team ID is also set earlier than before, right after the player ID. I expect these setters to be independent of each other, and the three loops that already clear records after the IDs suggest that this order is safe, but PlayerCard.ClearRecord deserves a quick check that it does not touch the IDs. The condition is still rolled after ClearRecord in every loop.

For callers the signatures and results hold. OnMatchDayGameDataDB restores a starting pitcher at slot 0. Today that call reuses or creates m_StartingPitcherList[0], clears it, sets both IDs, position 1 and the team ID, and returns that same object. With the new lines it does the same through FillAISlot and returns the very element of the array, not a copy. A slot outside the array still throws on indexing, and a card missing from the table still never reaches the switch.

The sub-batter loop keeps its nSubLength bound, so the slots it fills are the same as before. I leave that bound alone, because what an unused slot should hold is a different question from how a used slot is set up. The roll order inside the loops also stays slot by slot; the only additional random draw is the one for the ninth hitter.

A test should build a roster with bDH false, put a different starter into slot 8, and check that the condition there is one the new card's base info can produce, with batting order 9 and the position unchanged. Two cards whose possible conditions do not overlap would make that check sharp. A second test should restore one card of each of the four types and check IDs, team ID and position, that the returned object is the array element, and that no condition is rolled. A third should build a full team and confirm positions 1, 100 and 101 with cleared records.

@@ -215,13 +215,14 @@
         MatchDay_PlayerKindInfo playerkind = MatchDay_PlayerKindTBL.GetMatchDayTeam(Singlton<MatchDayManager>.I.AITeam, (int)GlobalData.GetLevelManager().m_GameDataStorage.m_MyTeamRate.GetAvg());
         Singlton<MatchDayManager>.I.AIteamRate = playerkind.AiTeamRate;
 
-        // Only the card and player IDs of slot 8 change here; its position, order and records stay
-        // as CaculateAITeam left them.
+        // Slot 8 takes the card and player IDs of this pitcher and a condition rolled for that
+        // card; its position, order and records stay as CaculateAITeam left them.
         BPlayerCard card = BPlayerCardTBL.GetCard(Singlton<MatchDayManager>.I.AITeamInfo.m_StartingPitcher[Singlton<MatchDayManager>.I.rot], (PLAYERCARD_KIND)playerkind.m_StartingPitcher[Singlton<MatchDayManager>.I.rot]);
         if (Singlton<MatchDayManager>.I.bDH == false)
         {
             Singlton<MatchDayManager>.I.m_StartingBatterList[8].SetCardID(card.m_UID);
             Singlton<MatchDayManager>.I.m_StartingBatterList[8].SetPlayerID(card.m_PlayerUID);
+            RollAICondition(Singlton<MatchDayManager>.I.m_StartingBatterList[8], card);
         }
     }
 
@@ -458,6 +459,32 @@
     }
 
     /// <summary>
+    /// Fills one AI roster slot with a table card and returns it, creating the slot object the
+    /// first time. Clear runs first, so callers set position, order and condition afterwards.
+    /// </summary>
+    static PlayerCard FillAISlot(PlayerCard[] list, int slot, BPlayerCard card)
+    {
+        if (list[slot] == null)
+            list[slot] = new PlayerCard();
+
+        list[slot].Clear();
+        list[slot].SetCardID(card.m_UID);
+        list[slot].SetPlayerID(card.m_PlayerUID);
+        list[slot].SetTeamID((byte)Singlton<MatchDayManager>.I.AITeam);
+        return list[slot];
+    }
+
+    /// <summary>
+    /// Gives an AI card a random condition drawn from the base info of the given table card.
+    /// </summary>
+    static void RollAICondition(PlayerCard player, BPlayerCard card)
+    {
+        BPlayerCardBaseInfo cardinfo = new BPlayerCardBaseInfo();
+        cardinfo.initialize(card.m_UID);
+        player.SetExCondition(cardinfo.GetRandomCondition());
+    }
+
+    /// <summary>
     /// Card UID 0 clears and returns the shared m_StaffCard, so every caller gets that same
     /// instance. Any other UID logs an error and returns a new, unfilled StaffCard.
     /// </summary>
@@ -492,58 +519,31 @@
             {
                 case BPLAYER_CARD_TYPE.ePT_STARTING_BATTER:
                     {
-                        if (Singlton<MatchDayManager>.I.m_StartingBatterList[slot] == null)
-                            Singlton<MatchDayManager>.I.m_StartingBatterList[slot] = new PlayerCard();
-
-                        Singlton<MatchDayManager>.I.m_StartingBatterList[slot].Clear();
-                        Singlton<MatchDayManager>.I.m_StartingBatterList[slot].SetCardID(card.m_UID);
-                        Singlton<MatchDayManager>.I.m_StartingBatterList[slot].SetPlayerID(card.m_PlayerUID);
+                        PlayerCard batter = FillAISlot(Singlton<MatchDayManager>.I.m_StartingBatterList, slot, card);
                         // Batting order is one-based: slot 0 bats first.
-                        Singlton<MatchDayManager>.I.m_StartingBatterList[slot].SetBattingOrder(slot + 1);
-                        Singlton<MatchDayManager>.I.m_StartingBatterList[slot].SetTeamID((byte)Singlton<MatchDayManager>.I.AITeam);
-                        return Singlton<MatchDayManager>.I.m_StartingBatterList[slot];
+                        batter.SetBattingOrder(slot + 1);
+                        return batter;
 
                     }
                 case BPLAYER_CARD_TYPE.ePT_SUB_BATTER:
                     {
-                        if (Singlton<MatchDayManager>.I.m_SubBatterList[slot] == null)
-                            Singlton<MatchDayManager>.I.m_SubBatterList[slot] = new PlayerCard();
-
-                        Singlton<MatchDayManager>.I.m_SubBatterList[slot].Clear();
-                        Singlton<MatchDayManager>.I.m_SubBatterList[slot].SetCardID(card.m_UID);
-                        Singlton<MatchDayManager>.I.m_SubBatterList[slot].SetPlayerID(card.m_PlayerUID);
+                        PlayerCard batter = FillAISlot(Singlton<MatchDayManager>.I.m_SubBatterList, slot, card);
                         // Defense position codes 100, 1 and 101 are the same ones CaculateAITeam
                         // gives sub batters, starting pitchers and sub pitchers.
-                        Singlton<MatchDayManager>.I.m_SubBatterList[slot].SetDefensePosition(100);
-                        Singlton<MatchDayManager>.I.m_SubBatterList[slot].SetTeamID((byte)Singlton<MatchDayManager>.I.AITeam);
-
-                        return Singlton<MatchDayManager>.I.m_SubBatterList[slot];
+                        batter.SetDefensePosition(100);
+                        return batter;
                     }
                 case BPLAYER_CARD_TYPE.ePT_STARTING_PITCHER:
                     {
-                        if (Singlton<MatchDayManager>.I.m_StartingPitcherList[slot] == null)
-                            Singlton<MatchDayManager>.I.m_StartingPitcherList[slot] = new PlayerCard();
-
-                        Singlton<MatchDayManager>.I.m_StartingPitcherList[slot].Clear();
-                        Singlton<MatchDayManager>.I.m_StartingPitcherList[slot].SetCardID(card.m_UID);
-                        Singlton<MatchDayManager>.I.m_StartingPitcherList[slot].SetPlayerID(card.m_PlayerUID);
-                        Singlton<MatchDayManager>.I.m_StartingPitcherList[slot].SetDefensePosition(1);
-                        Singlton<MatchDayManager>.I.m_StartingPitcherList[slot].SetTeamID((byte)Singlton<MatchDayManager>.I.AITeam);
-
-                        return Singlton<MatchDayManager>.I.m_StartingPitcherList[slot];
+                        PlayerCard pitcher = FillAISlot(Singlton<MatchDayManager>.I.m_StartingPitcherList, slot, card);
+                        pitcher.SetDefensePosition(1);
+                        return pitcher;
                     }
                 case BPLAYER_CARD_TYPE.ePT_SUB_PITCHER:
                     {
-                        if (Singlton<MatchDayManager>.I.m_SubPitcherList[slot] == null)
-                            Singlton<MatchDayManager>.I.m_SubPitcherList[slot] = new PlayerCard();
-
-                        Singlton<MatchDayManager>.I.m_SubPitcherList[slot].Clear();
-                        Singlton<MatchDayManager>.I.m_SubPitcherList[slot].SetCardID(card.m_UID);
-                        Singlton<MatchDayManager>.I.m_SubPitcherList[slot].SetPlayerID(card.m_PlayerUID);
-                        Singlton<MatchDayManager>.I.m_SubPitcherList[slot].SetDefensePosition(101);
-                        Singlton<MatchDayManager>.I.m_SubPitcherList[slot].SetTeamID((byte)Singlton<MatchDayManager>.I.AITeam);
-
-                        return Singlton<MatchDayManager>.I.m_SubPitcherList[slot];
+                        PlayerCard pitcher = FillAISlot(Singlton<MatchDayManager>.I.m_SubPitcherList, slot, card);
+                        pitcher.SetDefensePosition(101);
+                        return pitcher;
                     }
             }
         }
@@ -564,22 +564,13 @@
 
         for (int i = 0; i < 5; ++i)
         {
-            if (Singlton<MatchDayManager>.I.m_StartingPitcherList[i] == null)
-                Singlton<MatchDayManager>.I.m_StartingPitcherList[i] = new PlayerCard();
-
             // Each lookup pairs a table card ID with the card kind at the same index of the
             // player-kind row.
             BPlayerCard card = BPlayerCardTBL.GetCard(Singlton<MatchDayManager>.I.AITeamInfo.m_StartingPitcher[i], (PLAYERCARD_KIND)playerkind.m_StartingPitcher[i]);
-            Singlton<MatchDayManager>.I.m_StartingPitcherList[i].Clear();
-            Singlton<MatchDayManager>.I.m_StartingPitcherList[i].ClearRecord();
-            Singlton<MatchDayManager>.I.m_StartingPitcherList[i].SetCardID(card.m_UID);
-            Singlton<MatchDayManager>.I.m_StartingPitcherList[i].SetPlayerID(card.m_PlayerUID);
-            Singlton<MatchDayManager>.I.m_StartingPitcherList[i].SetDefensePosition(1);
-            Singlton<MatchDayManager>.I.m_StartingPitcherList[i].SetTeamID((byte)Singlton<MatchDayManager>.I.AITeam);
-            BPlayerCardBaseInfo cardinfo = new BPlayerCardBaseInfo();
-            cardinfo.initialize(card.m_UID);
-
-			Singlton<MatchDayManager>.I.m_StartingPitcherList[i].SetExCondition(cardinfo.GetRandomCondition());
+            PlayerCard pitcher = FillAISlot(Singlton<MatchDayManager>.I.m_StartingPitcherList, i, card);
+            pitcher.SetDefensePosition(1);
+            pitcher.ClearRecord();
+            RollAICondition(pitcher, card);
         }
 
         // With DH all nine hitters and positions come from the DH tables. Without DH, slots 0–7
@@ -599,27 +590,18 @@
                 else card = BPlayerCardTBL.GetCard(Singlton<MatchDayManager>.I.AITeamInfo.m_NDHStartingBatterLineUp[i], (PLAYERCARD_KIND)playerkind.m_NDHStartingBatterLineUp[i]);
             }
 
-            if (Singlton<MatchDayManager>.I.m_StartingBatterList[i] == null)
-                Singlton<MatchDayManager>.I.m_StartingBatterList[i] = new PlayerCard();
-
-            Singlton<MatchDayManager>.I.m_StartingBatterList[i].Clear();
-            Singlton<MatchDayManager>.I.m_StartingBatterList[i].SetCardID(card.m_UID);
-            Singlton<MatchDayManager>.I.m_StartingBatterList[i].SetPlayerID(card.m_PlayerUID);
-            Singlton<MatchDayManager>.I.m_StartingBatterList[i].SetBattingOrder(i + 1);
+            PlayerCard batter = FillAISlot(Singlton<MatchDayManager>.I.m_StartingBatterList, i, card);
+            batter.SetBattingOrder(i + 1);
             // Records are cleared after the IDs are set.
-            Singlton<MatchDayManager>.I.m_StartingBatterList[i].ClearRecord();
-
-			BPlayerCardBaseInfo cardinfo = new BPlayerCardBaseInfo();
-            cardinfo.initialize(card.m_UID);
-            Singlton<MatchDayManager>.I.m_StartingBatterList[i].SetExCondition(cardinfo.GetRandomCondition());
-			
+            batter.ClearRecord();
+            RollAICondition(batter, card);
+
             if (Singlton<MatchDayManager>.I.bDH == true)
-                Singlton<MatchDayManager>.I.m_StartingBatterList[i].SetDefensePosition((int)Singlton<MatchDayManager>.I.AITeamInfo.m_BatterPosition[i]);
+                batter.SetDefensePosition((int)Singlton<MatchDayManager>.I.AITeamInfo.m_BatterPosition[i]);
             else
             {
-                Singlton<MatchDayManager>.I.m_StartingBatterList[i].SetDefensePosition((int)Singlton<MatchDayManager>.I.AITeamInfo.m_NDHBatterPosition[i]);
-            }
-            Singlton<MatchDayManager>.I.m_StartingBatterList[i].SetTeamID((byte)Singlton<MatchDayManager>.I.AITeam);
+                batter.SetDefensePosition((int)Singlton<MatchDayManager>.I.AITeamInfo.m_NDHBatterPosition[i]);
+            }
         }
 
         // With DH only 5 sub batters are built, so the sixth element of m_SubBatterList keeps
@@ -634,37 +616,19 @@
                 card = BPlayerCardTBL.GetCard(Singlton<MatchDayManager>.I.AITeamInfo.m_SubBatter[i], (PLAYERCARD_KIND)playerkind.m_SubBatter[i]);
             else card = BPlayerCardTBL.GetCard(Singlton<MatchDayManager>.I.AITeamInfo.m_NDHSubBatter[i], (PLAYERCARD_KIND)playerkind.m_NDHSubBatter[i]);
 
-            if (Singlton<MatchDayManager>.I.m_SubBatterList[i] == null)
-                Singlton<MatchDayManager>.I.m_SubBatterList[i] = new PlayerCard();
-
-            Singlton<MatchDayManager>.I.m_SubBatterList[i].Clear();
-            Singlton<MatchDayManager>.I.m_SubBatterList[i].SetCardID(card.m_UID);
-            Singlton<MatchDayManager>.I.m_SubBatterList[i].SetPlayerID(card.m_PlayerUID);
-            Singlton<MatchDayManager>.I.m_SubBatterList[i].SetDefensePosition(100);
-            Singlton<MatchDayManager>.I.m_SubBatterList[i].SetTeamID((byte)Singlton<MatchDayManager>.I.AITeam);
-            Singlton<MatchDayManager>.I.m_SubBatterList[i].ClearRecord();
-
-			BPlayerCardBaseInfo cardinfo = new BPlayerCardBaseInfo();
-            cardinfo.initialize(card.m_UID);
-            Singlton<MatchDayManager>.I.m_SubBatterList[i].SetExCondition(cardinfo.GetRandomCondition());
+            PlayerCard batter = FillAISlot(Singlton<MatchDayManager>.I.m_SubBatterList, i, card);
+            batter.SetDefensePosition(100);
+            batter.ClearRecord();
+            RollAICondition(batter, card);
         }
 
         for (int i = 0; i < 6; ++i)
         {
             BPlayerCard card = BPlayerCardTBL.GetCard(Singlton<MatchDayManager>.I.AITeamInfo.m_SubPitcher[i], (PLAYERCARD_KIND)playerkind.m_SubPitcher[i]);
-            if (Singlton<MatchDayManager>.I.m_SubPitcherList[i] == null)
-                Singlton<MatchDayManager>.I.m_SubPitcherList[i] = new PlayerCard();
-
-            Singlton<MatchDayManager>.I.m_SubPitcherList[i].Clear();
-            Singlton<MatchDayManager>.I.m_SubPitcherList[i].SetCardID(card.m_UID);
-            Singlton<MatchDayManager>.I.m_SubPitcherList[i].SetPlayerID(card.m_PlayerUID);
-            Singlton<MatchDayManager>.I.m_SubPitcherList[i].SetDefensePosition(101);
-            Singlton<MatchDayManager>.I.m_SubPitcherList[i].SetTeamID((byte)Singlton<MatchDayManager>.I.AITeam);
-            Singlton<MatchDayManager>.I.m_SubPitcherList[i].ClearRecord();
-
-			BPlayerCardBaseInfo cardinfo = new BPlayerCardBaseInfo();
-            cardinfo.initialize(card.m_UID);
-            Singlton<MatchDayManager>.I.m_SubPitcherList[i].SetExCondition(cardinfo.GetRandomCondition());
+            PlayerCard pitcher = FillAISlot(Singlton<MatchDayManager>.I.m_SubPitcherList, i, card);
+            pitcher.SetDefensePosition(101);
+            pitcher.ClearRecord();
+            RollAICondition(pitcher, card);
         }
     }
 
